The dialog for adding a cost account accepts OK whatever is in it. With no account chosen and no description it still returns OK, and the caller builds a cost entry from the blanks. An entry without an account is useless, and the user gets no hint that anything was left out.

OK should be refused while the account is missing, with the account field marked and focused, and the mark should go away once an account is given. A missing description should stay possible, but only after the user confirms it. Anuluj should keep working as it does.

The OK handler does exactly one thing today: it assigns DialogResult.OK. Its own comment says that the account and description are not checked and that either may be empty when OK is returned. The header comment adds that the caller then reads Konto and OpisKosztu, which come straight from the controls. So whatever the user leaves blank goes out of the form as a blank, under a result that says all went well.

On the other side, FormSSciezkiEdycja opens this form and copies Konto into Esk_Konto and OpisKosztu into Esk_Opis_Kosztu. I know of no other caller. Whether it tests for blanks before storing the entry still has to be checked, but even if it does, by then the dialog is closed and the user has to open it again and retype the description.

The two fields do not weigh the same. The form exists to add a cost account, so a result without one makes no sense and I want to refuse it outright. A description is a different matter: nothing in this form says it is mandatory, and entries without one are probably in use. Forbidding that would take away something that works today. A question that the user can answer with yes keeps it possible while still catching the case where the field was simply overlooked.

The check belongs in the OK handler, because that is where this form sets DialogResult to OK. If the handler returns before the assignment, DialogResult is not set and the dialog stays open with everything the user has typed. I could veto the close in a FormClosing handler, but then I would have to tell OK and Cancel apart again, which the handler already knows for free.

I also decide against cancelling the Validating event of the account control. That would trap the focus in the field as soon as the user tabs through it, and it could get in the way of Anuluj, which must remain an unconditional way out. Nobody should be scolded before pressing OK, so the first mark appears only then.

For showing the problem I take the standard ErrorProvider from Windows Forms. It puts an icon next to the field concerned and carries the message as its tooltip, which points at the place better than a message box that has to be dismissed first. The System.Windows.Forms namespace is already in use here, so no new reference is needed. The description question does need a MessageBox, since it waits for an answer, and I give it the form's own title as caption. Its default button is No, so that a hasty Enter leads back to the field instead of past it.

A mark that stays after the account is filled in would be misleading. I do not know which change events UCKontaWybor offers, so I rely on Validated, which every control has and which fires when focus leaves the control. The handler only clears the mark when an account is present; it never sets one. The cost is that the icon stays until the user moves on from the field, which I find acceptable. The OK check clears it as well, so a stale mark cannot survive an accepted account.

What counts as empty needs a definition. A description of a few spaces is as useless as none, so I treat null, an empty string and text of only white space alike. I write that as a small helper with Trim and not with string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may target. The helper only judges the value. The text handed to the caller is not trimmed, so leading or trailing spaces in a real description arrive as they do now.

Take no account and the description Transport. Under the present lines OK sets DialogResult.OK, and the caller gets a blank Esk_Konto together with Transport. Under the new lines SprawdzKonto finds the account empty, marks ucKontaWybor with "Wybierz konto kosztowe.", moves focus there and returns false. The description question is never reached, because the two checks are joined with a short-circuiting or, and DialogResult is not assigned.

Now take the account 401 and a description of three spaces. At present this returns OK straight away. With the change SprawdzKonto passes and SprawdzOpis asks whether to add the account without a description. Yes leads to DialogResult.OK, and OpisKosztu still yields the three spaces. No puts the focus into teOpisKosztu and leaves the form open. With 401 and Transport both checks pass without a word, and OK behaves as it always has.

The icon needs room. The description field starts at 84 and is 285 wide, so it ends at 369, while the client area is 381 wide. That leaves 12 pixels, too few for a 16 pixel icon on the right. The account control has the same width and probably the same left edge, so it has the same shortage. I widen the client area to 397 and give the icon a padding of 2, so it takes up 371 to 387. The left side is no alternative, since the captions probably sit there. The buttons keep their designed coordinates, and I should look at the form once to confirm that they still line up with the fields.

The provider is set up the way the designer would do it: created with the components container, wrapped in BeginInit and EndInit, and given the form as its ContainerControl. Putting it in the container should mean that the form's Dispose releases it along with the rest; that method sits right below the handlers, and I still have to check that it does so. Keeping to the designer's pattern matters because the form should go on opening in the designer after this.

Two comments become false and have to change with the behaviour: the summary on the OK handler, and the header, which says plainly that OK sets DialogResult to OK. Konto and OpisKosztu keep their names and meaning, so the caller compiles and reads them as before. The check does not decide whether an account number exists in the chart of accounts. It only asks whether there is one, and anything beyond that is the business of the selection control.

A test should pin down that OK with an empty account leaves DialogResult at None and sets an error on ucKontaWybor, that leaving the control with an account present clears that error, and that an account plus a description returns OK without any question. The confirmation goes through MessageBox, so both answers are easier to try by hand: No must keep the typed account, and Yes must close the form. I would also try Anuluj while the mark is showing, since it has to close the form regardless of what is missing.

@@ -1,7 +1,9 @@
 /*
- * Asks for a cost account and a cost description. OK sets DialogResult to OK, and the Anuluj
- * button carries DialogResult Cancel. When the form is shown with ShowDialog, either result closes
- * it. The caller then reads Konto and OpisKosztu, which come straight from the controls.
+ * Asks for a cost account and a cost description. OK is refused while the account is missing, and
+ * a missing description has to be confirmed by the user. Only then is DialogResult set to OK. The
+ * Anuluj button carries DialogResult Cancel and is never held back. When the form is shown with
+ * ShowDialog, either result closes it. The caller then reads Konto and OpisKosztu, which come
+ * straight from the controls.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         DevExpress.XtraEditors.LabelControl labelControl1;
         DevExpress.XtraEditors.LabelControl labelControl2;
         DevExpress.XtraEditors.TextEdit teOpisKosztu;
+        System.Windows.Forms.ErrorProvider epBledy;
+
+        private const string KomunikatBrakKonta = "Wybierz konto kosztowe.";
+        private const string PytanieBrakOpisu = "Opis kosztu jest pusty. Czy dodać konto bez opisu?";
 
         /// <summary>
         /// Read from the text box on each call, so it returns whatever text is there at that
@@ -42,11 +48,70 @@
         }
 
         /// <summary>
-        /// The account and description are not checked, so either may be empty when OK is returned.
+        /// Returns OK only when an account is given. The description may be empty, but only after
+        /// the user has confirmed it. Otherwise the form stays open.
         /// </summary>
         private void sbOk_Click(object sender, EventArgs e)
         {
+            if (!SprawdzKonto() || !SprawdzOpis())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the mark off once an account is given. It never sets the mark, so the user is not
+        /// warned before pressing OK.
+        /// </summary>
+        private void ucKontaWybor_Validated(object sender, EventArgs e)
+        {
+            if (!JestPuste(Konto))
+            {
+                epBledy.SetError(ucKontaWybor, "");
+            }
+        }
+
+        /// <summary>
+        /// Marks and focuses the account field when no account is given.
+        /// </summary>
+        private bool SprawdzKonto()
+        {
+            if (JestPuste(Konto))
+            {
+                epBledy.SetError(ucKontaWybor, KomunikatBrakKonta);
+                ucKontaWybor.Focus();
+                return false;
+            }
+            epBledy.SetError(ucKontaWybor, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether an empty description is intended. Answering No goes back to the field.
+        /// </summary>
+        private bool SprawdzOpis()
+        {
+            if (!JestPuste(OpisKosztu))
+            {
+                return true;
+            }
+            DialogResult odpowiedz = MessageBox.Show(this, PytanieBrakOpisu, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz == DialogResult.Yes)
+            {
+                return true;
+            }
+            teOpisKosztu.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as empty.
+        /// </summary>
+        private static bool JestPuste(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +137,10 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.teOpisKosztu = new DevExpress.XtraEditors.TextEdit();
+            this.components = new System.ComponentModel.Container();
+            this.epBledy = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.teOpisKosztu.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epBledy)).BeginInit();
             this.SuspendLayout();
             // 
             // sbOk
@@ -103,6 +171,7 @@
             this.ucKontaWybor.Size = new System.Drawing.Size(285, 23);
             this.ucKontaWybor.StartIndex = -1;
             this.ucKontaWybor.TabIndex = 0;
+            this.ucKontaWybor.Validated += new System.EventHandler(this.ucKontaWybor_Validated);
             // 
             // labelControl1
             // 
@@ -127,11 +196,16 @@
             this.teOpisKosztu.Size = new System.Drawing.Size(285, 20);
             this.teOpisKosztu.TabIndex = 1;
             // 
+            // epBledy
+            // 
+            this.epBledy.ContainerControl = this;
+            this.epBledy.SetIconPadding(this.ucKontaWybor, 2);
+            // 
             // FormDodajKontoKosztowe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(381, 112);
+            this.ClientSize = new System.Drawing.Size(397, 112);
             this.Controls.Add(this.teOpisKosztu);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
@@ -141,6 +215,7 @@
             this.Name = "FormDodajKontoKosztowe";
             this.Text = "Dodawanie konta kosztowego";
             ((System.ComponentModel.ISupportInitialize)(this.teOpisKosztu.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epBledy)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
